The in-game overlay can only be paused through its on-screen pause button. On phones the hardware back key does nothing during play. If the player switches away from the app or takes a call, the game keeps going underneath, and they come back to a run that has moved on without them.

The back key should pause a running game and resume a paused one, just as the buttons do. Losing focus or going to the background should pause the game and leave the pause panel up until the player resumes. While the help overlay is showing, neither should trigger. Each behaviour should be switchable off per overlay.

Right now the overlay has one way into the pause state: `OnPauseBtn` looks up the object named ModeControl and sends it `Pause` with `true`. Every frame, `Update` copies `CCommon.curScore` into the score label and shows or hides `pausePanel` according to `CCommon.isPaused`. Nothing in the class listens to input or to the application lifecycle. On a device the back key is ignored, and sending the app to the background leaves the running mode untouched.

This class is the right place for both behaviours. It already owns the pause and resume paths, it already reads `CCommon.isPaused` every frame, and it already treats a missing ModeControl as "do nothing". I don't want a second way of talking to ModeControl. The new triggers should call the existing `OnPauseBtn` and `OnResumeBtn`. Then a key press or a focus loss does exactly what a tap does: the same message, the same panel handling, and the same silent no-op when ModeControl isn't found.

For the back key I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`, right after the score is copied and before the panel is synced. Unity maps the Android back key to Escape, so one check covers both phones and the editor. If `CCommon.isPaused` is false, the press calls `OnPauseBtn`. Otherwise it calls `OnResumeBtn`, which hides the panel itself and sends `Pause` with `false`. The check sits before the `pausePanel.SetActive` sync so that, if the mode's `Pause` handler updates `CCommon.isPaused` synchronously, the panel matches in the same frame. `SendMessage` is synchronous, so that is probably the case. If the flag only flips later, the panel catches up next frame, which is how the buttons already behave.

For the background case Unity offers two callbacks. `OnApplicationPause(true)` arrives when a mobile app is suspended. `OnApplicationFocus(false)` arrives when the window loses focus, which matters in the editor and on desktop builds and also fires on Android. I implement both and send them to one private helper. The helper pauses only if the option is on, the help overlay is not up, and `CCommon.isPaused` is still false. On Android both callbacks can fire for the same event. Because `Pause(true)` is sent synchronously, the second call probably already sees the game as paused and does nothing. If it doesn't, a second `Pause(true)` is probably harmless anyway.

Returning to the app does not resume automatically. The old behaviour of silently carrying on is the problem I'm fixing, and un-pausing the moment focus comes back would drop the player straight into play. So `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing. The panel stays up, and the player resumes with the button or the back key when ready.

The help overlay needs care. When `CCommon.isHelp` is set, `Start` hides the control guide and instantiates the help prefab under `Anchor_center`. The help script later finds the overlay's `CGameUI` and calls `StartControlGuide` once it is done. If the back key or a focus loss paused the game during that time, the pause panel would stack on top of the help and the two would fight for input. I could try to infer the help's lifetime from the `help` reference, but I don't know whether the prefab destroys itself, hides itself, or stays around. `StartControlGuide` is the one signal I know marks the end of the help. So I add a private `helpShowing` flag. It is set true in `Start` right after the overlay is placed and cleared in `StartControlGuide`. Both new triggers check it. When `isHelp` is off, the flag stays at its default false and nothing is blocked.

Both behaviours get a public bool field, `pauseOnBackKey` and `pauseOnFocusLost`, and both default to true. The scene builder adds this component with `AddComponent<CGameUI>()` and only assigns `score`, `pausePanel` and `controlGuide`, so it picks up the defaults without change. A scene that wants the old behaviour can untick the fields in the inspector or set them from code. I keep them as plain public fields because that matches how the class already exposes its other settings.

Two examples. First, the game is running with `CCommon.isPaused` false and the player presses back. Today nothing happens and the run continues. With the new lines, `Update` sees Escape, calls `OnPauseBtn`, ModeControl receives `Pause(true)`, and the panel shows once `isPaused` becomes true. Second, the game is already paused and the app goes to the background. Today that is also nothing. With the new lines the helper sees `CCommon.isPaused` true and does nothing. If the game had been running, it would send `Pause(true)` exactly once from the first callback.

There is one interaction I have to accept knowingly: the ads. `OnHomeBtn` and `OnRetryBtn` call into `CADManager` before switching or reloading the mode. If an ad takes over the screen, the app probably loses focus, and the freshly reloaded game would come back paused. I think that is the right result, because the player has been away from the game for the length of the ad. Still, it is a visible change, and it is one of the reasons the focus behaviour can be switched off on its own.

The header comment describes what the overlay reacts to, so it has to mention the back key and the automatic pause. It also has to say that neither fires until the help overlay calls `StartControlGuide`. Otherwise the comment would wrongly suggest the buttons are the only way to pause. The other comments in `Start`, `OnHomeBtn` and `OnRetryBtn` stay true as they are.

A test should pin down several things. Escape toggles between `Pause(true)` and `Pause(false)` according to `CCommon.isPaused`. Escape and focus loss do nothing while help is showing and work again after `StartControlGuide`. `OnApplicationPause(true)` followed by `OnApplicationFocus(false)` results in a single pause when `isPaused` updates synchronously. Regaining focus never sends `Pause(false)`. With either option set to false, the matching trigger does nothing at all. When ModeControl is absent, every path stays a no-op, just like the buttons.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game overlay: every frame it copies CCommon.curScore into the score label and
  * shows or hides the pause panel to match CCommon.isPaused. Its buttons reach the ModeControl
- * object only by name lookup and SendMessage, doing nothing if it is missing. While CCommon.isHelp
- * is set, Start hides the control guide and spawns a help overlay, and that overlay turns the
- * guide back on through StartControlGuide.
+ * object only by name lookup and SendMessage, doing nothing if it is missing. The hardware back
+ * key (Escape) toggles the pause the same way the pause and resume buttons do, and the game is
+ * paused automatically when the application is sent to the background or loses focus; both can
+ * be turned off per instance. While CCommon.isHelp is set, Start hides the control guide and
+ * spawns a help overlay, and that overlay turns the guide back on through StartControlGuide;
+ * until then neither the back key nor a focus loss pauses the game.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     public UILabel score;
     public GameObject pausePanel;
     public GameObject controlGuide;
+
+    // When set, the back key (Escape) pauses a running game and resumes a paused one.
+    public bool pauseOnBackKey = true;
+    // When set, the game pauses itself when the application goes to the background or loses focus.
+    public bool pauseOnFocusLost = true;
+
+    // True while the help overlay is up; it is cleared when the overlay calls StartControlGuide.
+    private bool helpShowing;
 
 	// Use this for initialization
 	void Start () {
@@ -30,18 +41,33 @@
             help.transform.parent = transform.FindChild("Anchor_center");
             help.transform.localPosition = new Vector3(0, 0, 0);
             help.transform.localScale = new Vector3(1, 1, 1);
+            helpShowing = true;
         }
 	}
 
     public void StartControlGuide()
     {
         controlGuide.SetActive(true);
+        // The help overlay calls this when it finishes, so pausing is allowed again from here on.
+        helpShowing = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
 
         score.text = CCommon.curScore.ToString();
+
+        if (pauseOnBackKey && !helpShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CCommon.isPaused == false)
+            {
+                OnPauseBtn();
+            }
+            else
+            {
+                OnResumeBtn();
+            }
+        }
 
         if (CCommon.isPaused == false)
         {
@@ -52,6 +78,32 @@
             pausePanel.SetActive(true);
         }
 	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Pauses a running game when the player leaves it. Returning does not resume on its own;
+    // the pause panel stays up until the player presses resume.
+    private void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLost && !helpShowing && CCommon.isPaused == false)
+        {
+            OnPauseBtn();
+        }
+    }
 
     public void OnPauseBtn()
     {
